Native code driving the spin combo can set a range, and later SetPos calls are silently clamped to it, but it has no way to learn what the limits are or whether a given position would be kept. Please add two commands. GetPosRange should report whether a range has been set and, if so, its lowest and highest positions, in the same native values that SetPos takes and GetPos returns. IsPosInRange should take a native position and answer 1 or 0; with no range set, every position counts as in range. Existing commands must behave as they do now.

The helper accepts a position through SetPos and hands one back through GetPos, and in both directions it converts between the native number and the one the widget shows. Once SetRange has run, SetPos also clamps, unless field 2 asks for the range to be ignored. None of this is visible to the native side: SetPos writes nothing into the result to say that the value was altered. A caller that wants to warn the user or grey out a choice has to set the position, read it back and compare.

Asking directly does not work today. There is no command for the limits, and the file header says that any command not handled here goes to WidgetHelper.Invoke. The base class probably knows nothing about a spin range, so a query such as GetPosRange gets no useful answer. The information is nevertheless at hand, since the widget holds Min and Max and a flag in Properties.Data3 records that SetRange has run.

The subtle part is the scale. SetPos converts first and checks the range afterwards, so Min and Max are compared with displayed values and not with native ones. Handing out Min and Max raw would give the caller numbers that cannot be compared with what it passes to SetPos. The limits have to go through the same conversion that GetPos applies to its answer, which makes them positions in the caller's own terms.

That conversion currently exists only inline, once in each direction. In SetPos a character unit with a non-zero Ratio is multiplied by Ratio and divided by Native.CHARACTER_CONST, and a percent unit with positive Precision is multiplied by PrecisionValueForPercentage(). GetPos does the inverse in three branches that differ only in the value passed to SetDouble. The new commands need one direction each, so copying would leave four places that must agree about units. I prefer to move each direction into a small private method, ToDisplayedPos and ToNativePos, and have the old and new commands call them.

The moved code has to keep the results of SetPos and GetPos exactly as they are. I keep the conditions literally, including the tests for a zero Ratio, for positive Precision and for a zero position, and I keep the order of multiplication and division so that floating-point results do not shift. In GetPos all three branches write field 2 with the same type, so a single SetDouble call with the converted value is equivalent.

For GetPosRange I follow the shape GetPos already has: field 1 is an integer saying whether there is an answer, and the doubles follow. If no range has been set, field 1 is 0 and fields 2 and 3 are left alone. The widget presumably has some default Min and Max at that point, but SetPos does not enforce them, so reporting them as limits would mislead. If a range has been set, field 1 is 1, field 2 is the lowest position and field 3 the highest.

It is tempting to stop there and let callers do the comparison themselves, but I want IsPosInRange as well. A limit converted back by division may differ from the integer originally supplied in its last binary digit, and a strict comparison on the native side could then disagree with SetPos right at the edge. IsPosInRange converts the candidate with the same method SetPos uses and compares it on the displayed side, so its answer follows the comparison that matters. Both bounds are inclusive, because a position equal to a limit needs no clamping.

Take a percent unit with Precision 2 and a widget whose Min is 0 and Max is 5. Under the present lines SetPos turns 250 into 2.5, which fits, and turns 600 into 6, which does not, yet the caller hears nothing in either case. With the new commands GetPosRange gives 1, 0 and 500, while IsPosInRange gives 1 for 250 and 0 for 600. Passing 500 itself becomes 5 and is in range.

The character unit shows why the conversion matters. Suppose Ratio is half of Native.CHARACTER_CONST and the displayed Max is 8. SetPos turns a native 10 into 5, so the native position that lands on the limit is 16, and that is what GetPosRange reports in field 3. A caller comparing against a raw 8 would reject 10 although SetPos keeps it. With a Ratio of 0 neither direction scales anything, and the limit is reported as 8.

I considered letting SetPos itself report that it clamped, by filling a result field. That changes what an existing command returns, and it only answers after the position has already been stored. Separate commands leave current callers untouched and let the question come first. They also do not depend on field 2 of SetPos: the ignore option is the caller's choice for one call, whereas these commands describe the range as such.

Nothing needs to change where the helper is created. Dialog.cs builds it from the view cast to SpinCombo, and the constructor stays as it is. I also avoid storing anything new on the helper: the existing flag and the widget's own properties are enough, so the answers do not depend on which helper instance handles the call. The header comment should mention the two commands, since it summarises what the class handles.

Tests should pin down the case without SetRange, where GetPosRange gives 0 and IsPosInRange gives 1 for any ordinary number. With a range they should cover a position on each limit, one inside and one beyond each end, for a plain unit, for percent with precision 2 and for the character unit with a non-zero Ratio. SetPos followed by GetPos should also be checked in those units, including position 0, because both now run through the shared methods. Comparisons of reported limits should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Adapts native spin-box commands to a SpinCombo widget, converting native values into displayed
  * ones and back. Percent values with precision p are scaled by 10^-p. Character units are scaled
  * by Ratio against Native.CHARACTER_CONST. A flag in Properties.Data3 records that SetRange has
- * run, so later SetPos calls are clamped. InsertItem fills the list, and other commands go to
+ * run, so later SetPos calls are clamped. GetPosRange and IsPosInRange describe that clamping in
+ * the native values that SetPos takes. InsertItem fills the list, and other commands go to
  * WidgetHelper.Invoke.
  */
 using System;
@@ -90,6 +91,22 @@
 
 				UserHasSetRange();
 			}
+			else if (method == "GetPosRange")
+			{
+				// Field 1 tells whether SetRange has run. Only then are fields 2 and 3 filled, with
+				// the lowest and highest native positions. Example: percent with precision 2, Min 0
+				// and Max 5 gives 0 and 500.
+				if (DidUserSetRange())
+				{
+					result.SetInt(1, (int)HncParameterSetType.FT_INT, 1);
+					result.SetDouble(2, (int)HncParameterSetType.FT_DOUBLE, ToNativePos(m_SpinCombo.Min));
+					result.SetDouble(3, (int)HncParameterSetType.FT_DOUBLE, ToNativePos(m_SpinCombo.Max));
+				}
+				else
+				{
+					result.SetInt(1, (int)HncParameterSetType.FT_INT, 0);
+				}
+			}
 			else if (method == "SetPos")
 			{
 				double pos = args.GetDouble(1);
@@ -97,14 +114,7 @@
 
 				// Example: percent with precision 2 turns 250 into 2.5. Clamping applies only
 				// after SetRange and when field 2 is 0.
-				if (m_SpinCombo.Unit == UnitType.UNIT_TYPE_CHARACTER && m_SpinCombo.Ratio != 0)
-				{
-					pos = (pos * (double)m_SpinCombo.Ratio) / Native.CHARACTER_CONST;
-				}
-				else if (m_SpinCombo.Unit == UnitType.UNIT_TYPE_PERCENT && m_SpinCombo.Precision > 0 && pos != 0) 
-				{
-					pos *= PrecisionValueForPercentage();
-				}
+				pos = ToDisplayedPos(pos);
 
 				if (!ignoreRange && DidUserSetRange())
 				{
@@ -119,6 +129,15 @@
 				}
 
 				m_SpinCombo.Cur = pos;
+			}
+			else if (method == "IsPosInRange")
+			{
+				double pos = ToDisplayedPos(args.GetDouble(1));
+
+				// Without SetRange nothing is clamped, so every position is in range.
+				bool inRange = !DidUserSetRange() ||
+					(pos >= m_SpinCombo.Min && pos <= m_SpinCombo.Max);
+				result.SetInt(1, (int)HncParameterSetType.FT_INT, inRange ? 1 : 0);
 			}
 			else if (method == "GetPos")
 			{
@@ -153,18 +172,7 @@
 					
 					// Reverses the SetPos scaling, so a percent value of 2.5 at precision 2 goes
 					// out as 250.
-					if (m_SpinCombo.Unit == UnitType.UNIT_TYPE_CHARACTER && m_SpinCombo.Ratio != 0)
-					{
-						result.SetDouble(2, (int)HncParameterSetType.FT_DOUBLE, (pos * Native.CHARACTER_CONST) / (double)m_SpinCombo.Ratio);
-					}
-					else if (m_SpinCombo.Unit == UnitType.UNIT_TYPE_PERCENT && m_SpinCombo.Precision > 0 && pos != 0)
-					{
-						result.SetDouble(2, (int)HncParameterSetType.FT_DOUBLE, pos / PrecisionValueForPercentage());
-					}
-					else
-					{
-						result.SetDouble(2, (int)HncParameterSetType.FT_DOUBLE, pos);
-					}
+					result.SetDouble(2, (int)HncParameterSetType.FT_DOUBLE, ToNativePos(pos));
 				}
 			}
 			else if (method == "SetSel")
@@ -282,6 +290,38 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Converts a native position to the displayed one. Min and Max are on the displayed side.
+		/// </summary>
+		private double ToDisplayedPos(double pos)
+		{
+			if (m_SpinCombo.Unit == UnitType.UNIT_TYPE_CHARACTER && m_SpinCombo.Ratio != 0)
+			{
+				return (pos * (double)m_SpinCombo.Ratio) / Native.CHARACTER_CONST;
+			}
+			if (m_SpinCombo.Unit == UnitType.UNIT_TYPE_PERCENT && m_SpinCombo.Precision > 0 && pos != 0)
+			{
+				return pos * PrecisionValueForPercentage();
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Converts a displayed position back to the native one, reversing ToDisplayedPos.
+		/// </summary>
+		private double ToNativePos(double pos)
+		{
+			if (m_SpinCombo.Unit == UnitType.UNIT_TYPE_CHARACTER && m_SpinCombo.Ratio != 0)
+			{
+				return (pos * Native.CHARACTER_CONST) / (double)m_SpinCombo.Ratio;
+			}
+			if (m_SpinCombo.Unit == UnitType.UNIT_TYPE_PERCENT && m_SpinCombo.Precision > 0 && pos != 0)
+			{
+				return pos / PrecisionValueForPercentage();
+			}
+			return pos;
+		}
+
 		private void UserHasSetRange()
 		{
 			this.Properties.Data3 = true;
